When a theme color resource or the date converter resource on the visits page has the wrong type, building a visit card fails with a bare cast error. The error does not say which resource key caused it. The same cast repeats for several keys, so a mistyped dictionary entry, such as a string where a color is expected, is hard to trace. Wrong-typed resources should fail with a message that names the key, the type found and the type the card needs. Missing keys should keep resolving to null as they do today.

Every resource the visit card uses goes through GetTemplateResource. It looks in the page's dictionary, then the application's, and returns null for a missing key. Each call site then casts the result directly: (Color) inside both SetThemeColor overloads and (IValueConverter) for the date converter. The doc comment already says a missing key gives null and the reference-type casts pass it on. The other case is not handled. When a key exists but holds something else, the direct cast throws an InvalidCastException. Its message names only the two types, never the key.

This hurts most in SetThemeColor. Four labels call it with "TextColor"/"TextColorDarkSec", one with "FrameBackgroundDark", and the share icon with "ErrorTextColorDark". Take a "TextColorDarkSec" entry declared as the string "#AAAAAA" instead of a Color. Today the card build dies with "Unable to cast object of type 'System.String' to type 'Microsoft.Maui.Graphics.Color'". Nothing in that says which of several keys is at fault, and the stack points into a shared helper. With the change, the same input throws an InvalidOperationException: "Visit card resource 'TextColorDarkSec' is a System.String, but the template expects a Microsoft.Maui.Graphics.Color." A missing "TextColorDarkSec" gives null under both the present and the new lines, and SetAppThemeColor receives that null exactly as before.

I want one typed lookup, a generic overload of GetTemplateResource constrained to reference types. It returns null for a missing key, returns the value when it is a T, and otherwise throws with the key, the runtime type's full name and the expected type's full name. The class constraint matters. Color and Style are classes and IValueConverter is an interface, and all of them allow a null return. Because T cannot be inferred from a string argument, existing untyped calls still bind to the non-generic method. Those are the ArrowViewModel binding source and the Style casts, so they are unaffected.

I could instead wrap each cast in a try/catch that rethrows with the key. That repeats the key handling at every site and catches after the fact. A type test before returning is simpler and keeps the null path identical. I also considered throwing for missing color keys. That would change what works today: a theme that omits a dark color currently just gets a null dark color. So I leave missing keys alone.

I apply the typed lookup where a wrong type matters most and where the key is otherwise hardest to identify. That means both SetThemeColor overloads, which serve six labels across four key names, and the DateTimeFormatConverter lookup. A non-converter there would otherwise raise a cast error naming only the found type and IValueConverter, not the key. The Style casts stay as they are for now. They each name a single key inline, so a failure there is already close to its cause, and widening the change to every style is a separate decision.

The new exception needs InvalidOperationException. The file imports only Maui, toolkit and SyveRio namespaces explicitly, so I add a using for System rather than rely on implicit usings. Four comments need updating. The GetTemplateResource summary claims the call-site casts pass null on, which must now also cover the typed form. The summaries of SetThemeColor and the converter comment should say that a wrong-typed entry now reports its key.

One caller-visible difference remains. The exception type for a wrong-typed color or converter changes from InvalidCastException to InvalidOperationException. Code that catches InvalidCastException around card creation is unlikely to exist, since the card builder is private to the page and runs inside its template. The page is still registered as a route in the usual way, with a parameterless constructor, and none of that is touched.

A test should cover three cases. First, put a string under "TextColorDarkSec" in the page resources and check that building a card throws InvalidOperationException with a message containing the key and both type names. Second, remove the key entirely and check that no exception is raised. Third, put a non-converter object under "DateTimeFormatConverter" and check that the message names that key and IValueConverter. Correctly typed resources should produce a card exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,7 +14,8 @@
     /// Looks up a resource by key, first in the page's own resource dictionary and then in the
     /// application's. A key found in both resolves to the page's value. A key found in neither
     /// returns null, and the reference-type casts at the call sites pass that null on without
-    /// throwing.
+    /// throwing. The typed overload below does the same for a missing key, but reports a value of
+    /// the wrong type by its key.
     /// </summary>
     private object GetTemplateResource(string key)
     {
@@ -25,20 +27,38 @@
     }
 
     /// <summary>
+    /// Typed form of the lookup above. A missing key still returns null. A key that resolves to a
+    /// value of another type throws an InvalidOperationException naming the key, the type found
+    /// and the type the template expects, instead of a bare cast error that omits the key.
+    /// </summary>
+    private T GetTemplateResource<T>(string key) where T : class
+    {
+        var value = GetTemplateResource(key);
+        if (value == null)
+            return null;
+        if (value is T typed)
+            return typed;
+        throw new InvalidOperationException(
+            $"Visit card resource '{key}' is a {value.GetType().FullName}, but the template expects a {typeof(T).FullName}.");
+    }
+
+    /// <summary>
     /// Applies a light/dark pair to a bindable property through SetAppThemeColor. The light color
-    /// is given directly and the dark color is resolved by resource key.
+    /// is given directly and the dark color is resolved by resource key. A dark key that holds
+    /// something other than a Color is reported by name.
     /// </summary>
     private void SetThemeColor(BindableObject target, BindableProperty property, Color light, string darkKey)
     {
-        target.SetAppThemeColor(property, light, (Color)GetTemplateResource(darkKey));
-    }
-
-    /// <summary>
-    /// Resolves the light color by key as well, then delegates to the overload above.
+        target.SetAppThemeColor(property, light, GetTemplateResource<Color>(darkKey));
+    }
+
+    /// <summary>
+    /// Resolves the light color by key as well, with the same check, then delegates to the
+    /// overload above.
     /// </summary>
     private void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
     {
-        SetThemeColor(target, property, (Color)GetTemplateResource(lightKey), darkKey);
+        SetThemeColor(target, property, GetTemplateResource<Color>(lightKey), darkKey);
     }
 
     /// <summary>
@@ -202,10 +222,11 @@
         Grid.SetColumnSpan(dateLabel, 3);
         // The converter and its parameter are both resolved here. The DateTimeFormat parameter
         // sets ShowDate, ShowDayName and ShowMonthName and clears ShowTime before being handed to
-        // the converter with the raw VisitDate value.
+        // the converter with the raw VisitDate value. A "DateTimeFormatConverter" entry that is
+        // not an IValueConverter is reported by its key.
         dateLabel.SetBinding(Label.TextProperty, new Binding(
             "VisitDate",
-            converter: (IValueConverter)GetTemplateResource("DateTimeFormatConverter"),
+            converter: GetTemplateResource<IValueConverter>("DateTimeFormatConverter"),
             converterParameter: new DateTimeFormat
             {
                 ShowDate = true,
